The cadastral reference input tells users that any reference within a country shall use the same syntax, but nothing compares the references that are fed in. A mistyped or mixed list goes silently into the property sets. When one solution handles several references, the component should show a warning for each form that differs from the first, quoting both references. References match when their separators agree and digits and letters fall in the same places, however long each run is. Blank references are not compared. Every property set must still be produced exactly as today.

The description of the CadastralReference input states a rule: any reference within a country shall use the same syntax. The parameter has item access, so SolveInstance handles one reference at a time. When ghCadRef is not null, its value goes straight into an IfcIdentifier and then into a property. Nothing remembers what the previous item looked like, so the rule is documentation only. A rule about a group of references cannot be checked from inside a single item, and that is the real cause of the gap.

The component therefore needs a little state that lives for one solution. Grasshopper calls BeforeSolveInstance once before it runs through the items, which makes it the right place to reset that state. I keep a set of the syntaxes met so far and the reference that supplied the first of them. Without the reset, a corrected list would still be measured against a reference from an earlier solution, and the user would see a warning about text that is no longer there.

The next question is what syntax means when no national pattern is given. I reduce a reference to its form: each run of digits becomes a single 9, each run of letters becomes a single A, and every other character stands as it is. Run lengths are ignored on purpose, because parcel numbers naturally grow from one digit to several. Separators are kept, repeats included, because they are what usually separates one notation from another. Letter case is ignored too, since both cases reduce to A.

Take the references 1234/5, 87/12 and 12-345-A in one solution. Today each yields its CadastralReference property and the component says nothing. With the check, the first two both reduce to 9/9, so the second passes quietly. The third reduces to 9-9-A, which is new, so the component warns that "12-345-A" does not use the same syntax as "1234/5". All three properties are still made with the values they have now, because the check only reads the string and the line that builds the property keeps its arguments.

An alternative is an extra input where the user types the expected pattern. It would be stricter, but it asks everyone to write a pattern before getting any help, and it changes the component's parameters. The fixed identifier exists so that saved definitions keep matching this component, and I would rather not alter the inputs those definitions are wired to. Switching the reference input to list access would also let one call see every reference, but it would change how items pair with the realm type and jurisdiction values, which is far too much for a consistency check.

I choose a warning and not an error because the form is inferred. A cadaster may write an undivided parcel as 123 and a subdivided one as 123/4, and these reduce to 9 and 9/9. A model that spans two countries can also hold two valid notations. In both cases the user should be told and then left to decide, with the property set still available downstream. A plain remark would be easier to overlook, and the input description does say "shall", so the warning level seems the fair reading of it.

Volume matters as well. If a thousand references follow a second notation, a thousand messages help nobody. Adding to the set returns false for a form already present, so each differing form is reported once, with the first reference that showed it. The cost is that the message does not identify every offender, but the quoted pair is enough to find the kind of mistake. The comparison is always against the first usable reference, so if that one is the odd item out, the warning points at the others. Quoting both sides lets the reader see which is wrong.

Blank text needs care. An empty string would reduce to an empty form and, if it came first, would make every proper reference look different. I skip null, empty and whitespace-only values before anything is recorded, which also keeps the character loop away from a null string. What happens to such a value when it is wrapped as an identifier stays as it is. A trailing space on an otherwise normal reference does count as a difference, which I think is useful, since the quotation marks in the message make it visible.

Tests should pin down that 1234/5 with 87/12 gives no warning, that adding 12-345-A gives exactly one, and that adding 7-8-B after it gives no second one. A blank first item followed by matching references should stay silent, and solving again with a different but consistent list should carry nothing over. It is also worth asserting that the property set output is the same with and without a warning. The class comment describes the component's behaviour, so it should mention the comparison too.

@@ -4,10 +4,13 @@
  * each one present as a single-value property in the belvaFenPriority database. It outputs the set
  * only when at least one property was made. The same ids list is passed to every property
  * constructor, to the set and to setData.
+ * The cadastral references met during one solution are also compared with each other, and a warning
+ * is shown for each form that differs from the first. The comparison never changes the output.
  */
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 
@@ -23,6 +26,7 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.primary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
+            // checkSyntax compares the references of one solution against the rule stated here.
             pManager.AddTextParameter("CadastralReference", "CR", "Cadastral reference string. Any reference within a country shall use the same syntax.", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Jurisdiction", "J", "Cadastral parcels covering land defined as jurisdictional (TRUE) or lesser privilege (false).", GH_ParamAccess.item);
             pManager.AddTextParameter("RealmType", "RT", "Real estate type within  the cadastral system (national/state/county).", GH_ParamAccess.item);
@@ -34,6 +38,18 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("PropertySet", "PSET", "PropertySet", GH_ParamAccess.item);
+        }
+
+        // Syntaxes met so far in the running solution, and the reference that supplied the first.
+        private readonly HashSet<string> mSyntaxes = new HashSet<string>();
+        private string mFirstReference = "";
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // Runs once ahead of all items, so nothing is compared with an earlier solution.
+            mSyntaxes.Clear();
+            mFirstReference = "";
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -52,7 +68,10 @@
             List<int> ids = new List<int>();
             List<IfcProperty> props = new List<IfcProperty>();
             if (ghCadRef != null)
+            {
+                checkSyntax(ghCadRef.Value);
                 props.Add(new IfcPropertySingleValue(belvaFenPriority.Instance.Database, "CadastralReference", new IfcIdentifier(ghCadRef.Value), ids));
+            }
             // Properties are added in the order CadastralReference, RealmType, Jurisdiction, which
             // is not the input order.
             if (ghRealm != null)
@@ -66,6 +85,38 @@
                 setData(belvaFenPriority.Instance.Database, ids);
                 DA.SetData(0, ifcPset);
             }
+        }
+
+        // Warns when a reference has another syntax than the first one of this solution.
+        private void checkSyntax(string reference)
+        {
+            // A blank reference has no syntax to compare.
+            if (string.IsNullOrWhiteSpace(reference))
+                return;
+            // A syntax already met is not reported again, so a long list gives one warning per form.
+            if (!mSyntaxes.Add(referenceSyntax(reference)))
+                return;
+            if (mSyntaxes.Count == 1)
+                mFirstReference = reference;
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "CadastralReference \"" + reference + "\" does not use the same syntax as \"" + mFirstReference + "\".");
+        }
+
+        // Reduces each run of digits to 9 and each run of letters to A, and keeps every other
+        // character, so that 1234/5 and 87/12 both give 9/9.
+        private static string referenceSyntax(string reference)
+        {
+            StringBuilder syntax = new StringBuilder();
+            char previous = '\0';
+            foreach (char c in reference)
+            {
+                char kind = char.IsDigit(c) ? '9' : (char.IsLetter(c) ? 'A' : c);
+                bool sameRun = kind == previous && (kind == '9' || kind == 'A');
+                if (!sameRun)
+                    syntax.Append(kind);
+                previous = kind;
+            }
+            return syntax.ToString();
         }
 
         /// <summary>
